The tab control gives its owner no way to know when the user switches tabs. Clicking a header quietly changes the active page inside the control. A parent component that needs to react has no hook, so it cannot load data for the newly shown tab, remember the selection or update other parts of the page. The control should raise a notification each time the user's header click actually changes the selection, passing the page that has just become active. Clicking the header of the tab that is already open should not raise it.

Today each header button in `BuildRenderTree` gets an `OnClick` callback built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(tabPage))`. `ActivatePage` is a private expression-bodied method that only assigns `ActivePage = page`. Because the callback's receiver is the control itself, Blazor re-renders the control after the click. `GetTabHeaderCssClass` and `GetTabHeaderCssStyle` then mark the new header as active, and the page that reads `tabControl.ActivePage == this` shows its content. That covers the visual switch. Nothing leaves the control, though. `ActivePage` is a plain property with no change notification, so a parent can only find out which tab is open by holding a reference and polling it.

The usual Blazor answer is an `EventCallback` parameter. I am adding `OnActivePageChanged` as an `EventCallback<STTabPage>` and invoking it from `ActivatePage`. That way the consumer's handler runs within Blazor's event pipeline, and the consumer's own component re-renders after it, which a plain C# event or `Action` parameter would not do. The payload is the page itself rather than an index. The control stores pages only as a registration-order list, and the page object is what `ActivePage` already holds, so an index would add a second way to identify a page for no gain.

To await the callback, `ActivatePage` becomes `private async Task`. The header lambda `() => ActivatePage(tabPage)` can stay exactly as it is. With a `Task`-returning body, overload resolution picks the `Func<Task>` overload of `EventCallback.Factory.Create`, so Blazor awaits the handler and re-renders the control when it finishes. `ActivePage` is assigned before the await, so the first render Blazor does after the synchronous part already shows the new tab, even if the consumer's handler is slow. Using `Task` needs `System.Threading.Tasks` imported. I add it explicitly rather than rely on implicit global usings, matching the file's explicit `using` list.

I only want to notify on a real change. If the clicked page is already `ActivePage`, the method returns early. Before, it reassigned the same reference, so the visible result is identical. The callback is only invoked when `HasDelegate` is true. That is mostly for clarity, since `InvokeAsync` on an empty callback is a no-op anyway.

I am deliberately not raising the notification from `AddPage` or `RemovePage`. `AddPage` makes the first registered page active while pages are still initializing. Firing a parent callback at that moment would re-render the parent in the middle of building the child tree. `RemovePage` is called from page teardown, where awaiting an async callback has nowhere sensible to go. The task only asks for user-driven switches, and the parameter's documentation will say so, so consumers know the initial selection and the fallback after removal are not reported.

For example, take pages A and B registered in that order, so `AddPage` made A active. Under the present code, clicking B's header sets `ActivePage` to B and re-renders, and nothing else happens. Under the new code, the same click sets `ActivePage` to B, invokes `OnActivePageChanged` with B, and re-renders. Clicking B's header again sets nothing, invokes nothing, and the headers still render B as active. Clicking A's header then reports A. If no handler is bound, behaviour matches today's apart from the skipped self-assignment.

Readonly headers pass `tabPage.IsReadOnly` to `STButton` as `IsReadonly`. That button probably suppresses its `OnClick` when readonly, so a readonly tab probably cannot trigger the notification. I am not changing that path, but it is worth checking when testing.

Beyond the new parameter and method body, the comments need touching. The `ActivatePage` summary and the comment above the `OnClick` attribute should mention the notification and the asynchronous handler. The class summary should mention the notification so it is discoverable. A test should render two pages, bind a handler, click the second header and assert it receives the second page exactly once and that its header gets the active classes. Clicking the same header again should not call the handler, and removing a page or the initial registration should not call it either.

@@ -4,12 +4,14 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Galbelix.Blazor.Components.GalbelixComponents.TabControl
 {
     /// <summary>
     /// Tab control that draws one header button per registered page and cascades itself so nested
     /// STTabPage components can register with it. Pages are listed in the order they register.
+    /// When the user switches tabs by clicking a header, OnActivePageChanged is notified.
     /// </summary>
     public class STTabControl : STClickableComponentBase
     {
@@ -48,11 +50,33 @@
         [Parameter] public string InactiveTabHeaderCssStyle { get; set; }
 
         /// <summary>
+        /// Invoked when the user selects a different tab by clicking its header.
+        /// Receives the page that has just become active. Clicking the header of the page
+        /// that is already active does not invoke it, and neither does the automatic
+        /// selection made when pages register or are removed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<STTabPage> OnActivePageChanged { get; set; }
+
+        /// <summary>
         /// Sets a page to visible and makes it the active selection
-        /// Invoked by the header for each page
+        /// Invoked by the header for each page. When the selection actually changes,
+        /// OnActivePageChanged is notified with the new page.
         /// </summary>
         /// <param name="page"></param>
-        private void ActivatePage(STTabPage page) => ActivePage = page;
+        private async Task ActivatePage(STTabPage page)
+        {
+            if (page == ActivePage)
+            {
+                return;
+            }
+
+            ActivePage = page;
+            if (OnActivePageChanged.HasDelegate)
+            {
+                await OnActivePageChanged.InvokeAsync(page);
+            }
+        }
 
         protected override void OnParametersSet()
         {
@@ -154,6 +178,8 @@
                     contentBuilder.AddAttribute(9, "CssStyle", GetTabHeaderCssStyle(tabPage));
                     // The lambda captures the loop variable. Since C# 5 each foreach iteration
                     // gets its own variable, so each header activates its own page.
+                    // The handler returns a Task, so Blazor awaits the OnActivePageChanged
+                    // notification and re-renders this control once it completes.
                     contentBuilder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(tabPage)));
                     contentBuilder.AddAttribute(11, "IsReadonly", tabPage.IsReadOnly);
                     contentBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(headerBuilder => headerBuilder.AddContent(13, tabPage.TabHeader)));
